On the instruction screen, pressing Next twice in quick succession can leave two copies of the reimbursement form on the navigation stack, so the member has to back out of the same form twice. A repeated Back press can likewise pop more than one page. While one navigation from this screen is still running, further Back or Next presses should be ignored, and the buttons should work again once it finishes or fails.

NextAsync builds a new GymReimbursementFormPage on every call and awaits PushAsync, and the comment above that line already admits that a second press before the first push finishes can stack two instances. BackAsync has the same shape with PopAsync: nothing stops a second call from starting while the first is awaiting. Awaiting only suspends the one call. It does not hold back another press, so each press reaches the navigation stack independently.

I want one piece of state shared by both methods, not one per button. Back and Next act on the same stack, so a Back pressed during a push, or a Next pressed during a pop, is as unwelcome as a plain double press. A private isNavigating flag on the view model covers all four combinations. GymReimbursementInstructPage sets its BindingContext to a new InstructViewModel, so the flag belongs to one instance of the screen and cannot block navigation elsewhere. Keeping a single form page and pushing it again would not help with Back, and would carry old form state into a later visit. Disabling the commands through a can-execute condition is another route, but it depends on what RelayCommand supports, which would have to be checked first; a guard in the methods needs nothing from it.

The check and the assignment sit together before the try, with no await between them, so on the UI thread, where button presses presumably arrive, no second press can slip in between. A plain bool is therefore enough and a lock would add nothing. The reset goes in a finally block, because the catch handles every Exception by passing it to ErrorHandlerService. If the form page constructor or the push throws, the error is still reported as today and the screen accepts presses again. The finally also runs if the error handler itself throws, so the buttons cannot stay dead after a failure.

Take two Next presses where the second lands while the first PushAsync is pending. At present both calls construct a page and both push, so the stack grows by two. With the flag, the first call sets isNavigating to true, the second sees it and returns before constructing anything, and the stack grows by one. When the push completes the flag returns to false, so a member who comes back from the form can press Next again and get a fresh page. With Next followed at once by Back, the Back press is now dropped instead of being issued during the push. That is a deliberate change, and the member can press again afterwards.

The comment in NextAsync describes the stacking as a known limitation, so it has to be reworded. A test should hold a push open, execute Next again and then Back, and expect exactly one push and no pop. It should then complete the push and confirm that the next press navigates. A second case should make the push fail and check that a later press still gets through.

@@ -14,6 +14,10 @@
 {
     public class InstructViewModel : BaseViewModel
     {
+        // True while a push or pop started from this screen is still running. Back and Next share
+        // it because both act on the same navigation stack.
+        private bool isNavigating;
+
         #region - Constructor -
 
         public InstructViewModel()
@@ -70,6 +74,12 @@
         #region -Private Async Methods -
         private async Task BackAsync()
         {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
             try
             {
                 await Application.Current.MainPage.Navigation.PopAsync();
@@ -78,14 +88,24 @@
             {
                 ErrorHandlerService.ShowExceptionStackTrace(e);
             }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         private async Task NextAsync()
         {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
             try
             {
-                // A fresh form page is built on every call, so pressing Next twice before the
-                // first push finishes can stack two instances.
+                // A fresh form page is built on every accepted press. Presses that arrive before
+                // the push finishes are ignored above, so they cannot stack a second instance.
                 await Application.Current.MainPage.Navigation.PushAsync(new GymReimbursementFormPage());
 
             }
@@ -93,6 +113,10 @@
             {
                 ErrorHandlerService.ShowExceptionStackTrace(e);
             }
+            finally
+            {
+                isNavigating = false;
+            }
         }
         #endregion
     }
